The tests for the coin-doubler video on the game-over screen cannot tell whether it doubles only the finished run's coins or everything the player holds. They also never check that refusing the offer leaves the coins as earned. Please cover both cases, including that the coins kept after a refusal survive a restart, so that a wrong payout cannot slip through.

The doubler test ends its first half by checking that the total after a restart is 2 * earned. That figure only works if the player held nothing but the coins of that one run. In that situation, doubling the run and doubling the whole purse give the same result. If the run earns 30, both rules end at 60, so the check passes for a game that overpays anyone who already has savings. The test's name promises the coins of the run, but nothing pins that down.

The last part of the test already reaches the state that separates the two rules. It refuses the offer, restarts the run in place and dies again, so by the second game over the player should hold the coins of two runs. At present it only looks for the title "Double your coins?" on the last screen and stops there. I want to take a screen at the first offer, another at the second, accept the second one and take a third. If the runs earn 30 and 40, the second offer must show a total of 70, and after acceptance the label must read 80 Coins and the total must be 110. A game that doubled the purse would show 140 and fail. Today the same script passes in both cases.

I considered starting from a save that already holds coins. That probably means giving the shared game-over helper a way to take a data folder, and checking that the settings steps behave the same on such a save. Going through two runs uses only commands this test already sends, and it also shows that the label counts the second run alone. The title check stays, but it moves to the second offer's screen by index, because the last screen now comes after the acceptance. Both runs have to earn something, otherwise the sums prove little, so I assert that first > 0 and second > 0.

Refusal deserves a test of its own. The existing script closes the offer but never looks at the coins afterwards, so a refusal that paid out anyway, or lost the run's coins, would go unnoticed. The new test reads the earned amount at the offer, closes it, and expects the same label and total with no alert left. It then returns to the menu, restarts the program and expects that total again. With 30 earned, all three screens must say 30. The restart matters because a correct figure on screen says nothing about what was saved.

One assumption still has to be confirmed by running it: that CloseButton removes the alert at once, as accepting probably does. The trailing two spaces in the "coins: " checks need to stay, since without them a total of 30 would also match 300. The cost is one more play of the host program for the refusal, while the second offer is checked within a play that already happens.

@@ -143,6 +143,23 @@
 	}
 
 	[Fact]
+	public void RefusingTheCoinDoublerVideoKeepsTheCoinsOfTheRunAsEarned()
+	{
+		// screens[0] is the offer, screens[1] follows its refusal, and screens[2] comes after
+		// returning to the menu and restarting the program.
+		string[] screens = GameOverScreens("screen", "tap CloseButton", "screen", "tap GameOverMenu.ReturnMainMenu", "frames 200", "restart", "frames 100", "screen");
+		Assert.Contains("AlertUI/Title: Double your coins?", screens[0]);
+		int earned = RunTests.Number(screens[0], "m_LbCoinValue");
+		Assert.True(earned > 0, screens[0]);
+		Assert.DoesNotContain("AlertUI", screens[1]);
+		Assert.Contains("m_LbCoinValue: " + earned + " Coins", screens[1]);
+		Assert.Contains("coins: " + earned + "  ", screens[1]);
+		// The refusal neither paid anything nor kept the run's own coins from being saved.
+		Assert.StartsWith("scene: MainMenu", screens[2]);
+		Assert.Contains("coins: " + earned + "  ", screens[2]);
+	}
+
+	[Fact]
 	public void TheCoinDoublerVideoAfterAGameOverDoublesTheCoinsOfTheRun()
 	{
 		// screens[0] is the offer, screens[1] follows its acceptance, and screens[2] comes after
@@ -161,8 +178,15 @@
 		// The doubled coins are still there after the restart, so they were saved.
 		Assert.Contains("coins: " + 2 * earned + "  ", screens[2]);
 		// Refused, then the run restarted in place: the next game over offers the video again.
-		string[] again = GameOverScreens("tap CloseButton", "tap GameOverMenu.RestartGame", "frames 6000", "tap ResSkipButton", "frames 40", "screen");
-		// Only the last screen is checked, as it comes after the second death.
-		Assert.Contains("AlertUI/Title: Double your coins?", again.Last());
+		string[] again = GameOverScreens("screen", "tap CloseButton", "tap GameOverMenu.RestartGame", "frames 6000", "tap ResSkipButton", "frames 40",
+			"screen", "tap ConfirmButton", "screen");
+		Assert.Contains("AlertUI/Title: Double your coins?", again[1]);
+		int first = RunTests.Number(again[0], "m_LbCoinValue"), second = RunTests.Number(again[1], "m_LbCoinValue");
+		Assert.True(first > 0 && second > 0, again[1]);
+		Assert.Contains("coins: " + (first + second) + "  ", again[1]);
+		// The video doubles the second run only; the coins held from the first are left as they
+		// were.
+		Assert.Contains("m_LbCoinValue: " + 2 * second + " Coins", again[2]);
+		Assert.Contains("coins: " + (first + 2 * second) + "  ", again[2]);
 	}
 }
